Every public encrypt and decrypt method in XTEA runs a fixed 32 rounds per block, and a caller has no way to pick a different count. This affects the string, byte-array and Utp methods alike. Data produced with another count, by a peer or an older store, cannot be read here, and nothing written here can match it. Each method should accept an optional round count. A count of zero should be rejected, because it would leave the data unchanged. The existing calls should keep giving exactly what they give today.

Right now the round count is a private constant, Rounds, set to 32. The private block transforms already take the count as a parameter. The private Encrypt loops that many times, and the private Decrypt starts its sum at delta times the count. The limitation is therefore only in the public surface. All four block loops, in Encrypt, Decrypt, EncryptUtp and DecryptUtp, pass the constant directly, and the two string methods go through the byte-array methods. A caller who needs another count would have to copy the whole class.

The cheapest way that keeps every current call working is an overload for each public method with a trailing uint rounds parameter. The existing signatures stay and forward to the new ones with Rounds. Inside the new overloads the four loop calls pass the parameter instead of the constant. Because the old methods forward the same 32 that the loops used before, their output does not change. The existing string round trip, Encrypt("message text", "0123456789abcdef") followed by Decrypt with the same key, keeps binding to the two-argument string methods and gets the same Base64 text as before.

I also considered making the constant a settable static field. That would change behaviour globally for every caller in the process. It would also make two threads that use different counts interfere with each other, and the class is a stateless static helper. An optional parameter with a default value is another option. It would change the existing method signatures, and assemblies already compiled against them would break. Explicit overloads avoid both problems.

A count of zero needs a guard. With zero rounds the private Encrypt loop never runs, so v0 and v1 come back untouched. The private Decrypt starts at sum = delta * 0 = 0, and its loop also never runs. The "ciphertext" would be the padded plaintext with its length prefix in clear. A round trip would still succeed, so nothing would ever reveal the mistake. I reject zero with an ArgumentOutOfRangeException named after the rounds parameter. I put the check in one small private CheckRounds helper next to the constant, so the four byte-level overloads share the same message. The string overloads reach the check through the byte-array overloads they call.

I set no upper limit. Any uint count is arithmetically sound. Decrypt's starting sum is delta times rounds, computed in the default unchecked context, so it wraps modulo 2^32. Encrypt's sum wraps in exactly the same way after the same number of additions, so the two still meet. A huge count only costs time, and that is the caller's choice.

For the general byte methods, the new Encrypt(byte[], byte[], uint) checks the count first and then runs the existing body unchanged: CreateKey, the length prefix, the padding to a multiple of 8 and the in-place block writes. Only the call inside the loop now uses rounds. The output length still depends only on the input length. For example, 5 data bytes still give a 16-byte result, whatever the count.

The new Decrypt(byte[], byte[], uint) mirrors this. The count check comes before the existing multiple-of-8 length check. I keep the comment about empty arrays directly above the length check, so "this check" still refers to it. One order effect appears only on the new path: a call that passes both zero rounds and a bad length reports the rounds problem first. The old two-argument signature can never pass zero, so its exceptions stay exactly as they are.

The Utp pair gets the same treatment. EncryptUtp(byte[], uint[]) forwards to a new EncryptUtp(byte[], uint[], uint). That method checks the count and then builds the same layout: whole blocks plus one trailing padding byte, with the loop stopping before that byte. The padding byte is computed after the loop from lengths alone, so it does not depend on the count. DecryptUtp works the same way. The wire layout of the Utp messages stays as it is, and only the number of transform rounds over each block becomes selectable. Existing peers keep working because the old signatures keep using 32.

The string methods get overloads too, Encrypt(string, string, uint) and Decrypt(string, string, uint). Without them, someone storing text would have to do the UTF-16 and Base64 steps by hand to choose a count. The bodies stay the same apart from passing rounds to the byte-array overloads. I update the comments that name the partner method to the three-argument forms. The comment in Encrypt now also says that the round count, not just the encodings, must match.

The summary comment on Rounds says the constant is "passed to every block transform". That stops being true once the loops take a parameter, so I reword it. It now says the constant is the count used by the overloads that take none, and it keeps the note that Encrypt and Decrypt must agree on the count.

Overload resolution needs a check. The private block methods are Encrypt(uint, uint[], uint[]) and Decrypt(uint, uint[], uint[]). The new public ones are Encrypt(byte[], byte[], uint) and Encrypt(string, string, uint). The first parameter types differ (uint, byte[] and string), so none of these calls is ambiguous. Inside the string overload, Encrypt(dataBytes, keyBytes, rounds) with byte arrays can only match the byte-array overload.

One case a maintainer should expect is a count mismatch between encrypting and decrypting. It behaves like using a wrong key. If the data is encrypted with 64 rounds and decrypted with the default 32, the first block comes out as unrelated words. In the general methods the decrypted length prefix then probably exceeds the remaining bytes and hits the existing "Invalid encrypted data" exception. When it happens to be small enough, the result is wrong bytes. The Utp methods have no such check, so a mismatch there simply yields garbage of the right length. That is the same as for a wrong key today, and I leave it that way.

Tests should pin down several things. The two-argument and three-argument calls with 32 must give byte-for-byte identical output for both the general and the Utp methods. A round trip with a non-default count such as 64 must restore the input. Output produced with 64 must differ from output produced with 32 for the same data and key. Zero rounds must throw ArgumentOutOfRangeException from each byte-level and string overload. Finally, the Utp padding byte for 13 input bytes must still be 3 at any count.

@@ -15,11 +15,20 @@
     public static class XTEA
     {
         /// <summary>
-        /// Passed to every block transform. Encrypt and Decrypt must use the same count, because
-        /// Decrypt starts its sum at delta times this value.
+        /// The round count used by the overloads that take no count. Encrypt and Decrypt must use
+        /// the same count, because Decrypt starts its sum at delta times that count.
         /// </summary>
         private const uint Rounds = 32;
 
+        /// <summary>
+        /// Rejects a round count of zero, which would leave every block unchanged.
+        /// </summary>
+        private static void CheckRounds(uint rounds)
+        {
+            if (rounds == 0)
+                throw new ArgumentOutOfRangeException("rounds", "Round count must be greater than zero.");
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -27,11 +36,20 @@
         /// </summary>
         public static string Encrypt(string data, string key)
         {
+            return Encrypt(data, key, Rounds);
+        }
+
+        /// <summary>
+        /// Encrypts a string with the given number of rounds.
+        /// </summary>
+        public static string Encrypt(string data, string key, uint rounds)
+        {
             // Both the text and the key are taken as UTF-16 bytes, and the output is Base64 so it
-            // can travel as a string. Decrypt(string, string) must use the same encodings.
+            // can travel as a string. Decrypt(string, string, uint) must use the same encodings
+            // and the same round count.
             var dataBytes = Encoding.Unicode.GetBytes(data);
             var keyBytes = Encoding.Unicode.GetBytes(key);
-            return Convert.ToBase64String(Encrypt(dataBytes, keyBytes));
+            return Convert.ToBase64String(Encrypt(dataBytes, keyBytes, rounds));
         }
 
         /// <summary>
@@ -39,11 +57,19 @@
         /// </summary>
         public static string Decrypt(string data, string key)
         {
-            // Reverses Encrypt(string, string): decode Base64, decrypt, then read the bytes as
-            // UTF-16. Invalid Base64 makes Convert.FromBase64String throw.
+            return Decrypt(data, key, Rounds);
+        }
+
+        /// <summary>
+        /// Decrypts a string that was encrypted with the given number of rounds.
+        /// </summary>
+        public static string Decrypt(string data, string key, uint rounds)
+        {
+            // Reverses Encrypt(string, string, uint): decode Base64, decrypt, then read the bytes
+            // as UTF-16. Invalid Base64 makes Convert.FromBase64String throw.
             var dataBytes = Convert.FromBase64String(data);
             var keyBytes = Encoding.Unicode.GetBytes(key);
-            var valueBytes = Decrypt(dataBytes, keyBytes);
+            var valueBytes = Decrypt(dataBytes, keyBytes, rounds);
             return Encoding.Unicode.GetString(valueBytes);
         }
 
@@ -52,6 +78,16 @@
         /// </summary>
         public static byte[] Encrypt(byte[] data, byte[] key)
         {
+            return Encrypt(data, key, Rounds);
+        }
+
+        /// <summary>
+        /// Encrypts a byte array with the given number of rounds.
+        /// </summary>
+        public static byte[] Encrypt(byte[] data, byte[] key, uint rounds)
+        {
+            CheckRounds(rounds);
+
             // CreateKey always turns the same key bytes into the same four words, and Decrypt
             // rebuilds the key the same way.
             var keyValue = CreateKey(key);
@@ -83,7 +119,7 @@
                         dataValue[0] = BitConverter.ToUInt32(paddedData, index);
                         dataValue[1] = BitConverter.ToUInt32(paddedData, index + 4);
 
-                        Encrypt(Rounds, dataValue, keyValue);
+                        Encrypt(rounds, dataValue, keyValue);
 
                         writer.Write(dataValue[0]);
                         writer.Write(dataValue[1]);
@@ -101,6 +137,16 @@
         /// </summary>
         public static byte[] Decrypt(byte[] data, byte[] key)
         {
+            return Decrypt(data, key, Rounds);
+        }
+
+        /// <summary>
+        /// Decrypts a byte array that was encrypted with the given number of rounds.
+        /// </summary>
+        public static byte[] Decrypt(byte[] data, byte[] key, uint rounds)
+        {
+            CheckRounds(rounds);
+
             // An empty array passes this check and then throws when the length prefix is read.
             if (data.Length % 8 != 0)
                 throw new ArgumentException("Encrypted data length must be a multiple of 8 bytes.");
@@ -125,7 +171,7 @@
                         dataValue[0] = BitConverter.ToUInt32(paddedData, index);
                         dataValue[1] = BitConverter.ToUInt32(paddedData, index + 4);
 
-                        Decrypt(Rounds, dataValue, keyValue);
+                        Decrypt(rounds, dataValue, keyValue);
 
                         writer.Write(dataValue[0]);
                         writer.Write(dataValue[1]);
@@ -153,6 +199,14 @@
         // last byte denotes padding... used for whole message ending with null
         public static byte[] EncryptUtp(byte[] data, uint[] key)
         {
+            return EncryptUtp(data, key, Rounds);
+        }
+
+        // same layout as above, with a caller-chosen number of rounds per block
+        public static byte[] EncryptUtp(byte[] data, uint[] key, uint rounds)
+        {
+            CheckRounds(rounds);
+
             var dataValue = new uint[2];
 
             // The buffer holds whole blocks plus one trailing byte for the padding count. Example:
@@ -173,7 +227,7 @@
                         dataValue[0] = BitConverter.ToUInt32(paddedData, index);
                         dataValue[1] = BitConverter.ToUInt32(paddedData, index + 4);
 
-                        Encrypt(Rounds, dataValue, key);
+                        Encrypt(rounds, dataValue, key);
 
                         writer.Write(dataValue[0]);
                         writer.Write(dataValue[1]);
@@ -190,6 +244,14 @@
         //last byte denotes padding - used for whole message ending with null
         public static byte[] DecryptUtp(byte[] data, uint[] key)
         {
+            return DecryptUtp(data, key, Rounds);
+        }
+
+        // same layout as above, with a caller-chosen number of rounds per block
+        public static byte[] DecryptUtp(byte[] data, uint[] key, uint rounds)
+        {
+            CheckRounds(rounds);
+
             // Expects whole blocks plus the one padding byte. An empty array gives -1, and -1 % 8
             // is -1 in C#, so it is rejected as well.
             if ((data.Length - 1) % 8 != 0)
@@ -213,7 +275,7 @@
                         dataValue[0] = BitConverter.ToUInt32(paddedData, index);
                         dataValue[1] = BitConverter.ToUInt32(paddedData, index + 4);
 
-                        Decrypt(Rounds, dataValue, key);
+                        Decrypt(rounds, dataValue, key);
 
                         writer.Write(dataValue[0]);
                         writer.Write(dataValue[1]);
